An event handed to FireASAP that cannot run yet waits in the queue with no limit. If its moment comes much later, it fires then, even when it no longer makes sense, and the caller cannot prevent that or learn that it came to nothing. Callers should be able to give FireASAP a time limit in seconds of game time. Once the limit has passed, the event must not fire from the queue any more, and the caller can ask to be told its name. A negative limit counts as zero. Calls without a limit keep waiting as they do today.

FireASAP has two outcomes today. When the name has no rule, or its rule can run, the event goes off at once and onFired gets the name. Otherwise a QueuedEvent holding Name, Sender and OnFired goes into _queued, and Update is documented to fire the first queued event that can run, one a frame. Nothing in that entry says how long the request is worth keeping.

That is the gap. An entry carries no notion of time, so a request made for a passing situation is as valid after ten minutes as after one frame. A hint or warning meant for the next few seconds can surface in a scene where it is out of place. The caller is also left in the dark: onFired reports success, and there is no counterpart for a request that never came good.

I want the limit to belong to the request, so it goes into the struct as a point in time, ExpiresAt, next to an OnExpired callback. Storing the end time instead of a remaining duration means no entry has to be written back every frame, which would be awkward because QueuedEvent is a struct and the list hands out copies. One comparison against the current time is enough.

The other route would be letting callers withdraw a queued event by name. That puts the timing on every caller, each needing its own timer, and several queued requests can share one name, so it would also need a way to tell them apart. A limit given along with the request avoids both. Withdrawal may still be useful one day, but it answers a different need.

For the public shape I keep the existing signature exactly and let it pass float.PositiveInfinity to a second form that takes the timeout as its third argument. Existing calls have either nothing or an Action<string> in that position, and neither a null nor a method converts to a float, so they still bind to the old form. The code I know of elsewhere in the program registers listeners through AddListener, which this does not touch.

Take a blocked event requested at Time.time 12 with a limit of 5 seconds. At present there is no way to state the limit, so the entry simply sits in _queued and fires whenever it becomes able to, at 17 or at 600. With the new lines ExpiresAt is 17. A frame at exactly 17 still keeps it, since only a later time counts as expired, and a frame at 17.02 takes it out and hands its name to onExpired. The same request without a limit gets 12 plus infinity, which is infinity, so no frame is ever later than that and it waits as before.

Update drops expired entries before it looks for one to fire. Because only one event fires a frame, an entry that is able to run can still be stuck behind another one. If firing came first, such an entry could go off after its limit, and the promise would be only approximate. Checking first makes the rule simple: past the limit, it does not fire. The price is that an able but crowded-out event can expire, which I think is what somebody asking for a limit expects.

The callbacks need some care, because onExpired may well queue the same event again. The entry is removed before its callback runs, and the loop rereads _queued.Count on every turn, so additions or an emptied list do no harm. A new request made inside the callback must not expire in the same pass, or it could loop forever. Clamping negative limits to zero together with the strict comparison rules that out: the new ExpiresAt is at least the current time, and an equal time is kept. Removing first also means that a callback which throws is not called again for the same entry.

I use Time.time, so the limit counts game time and stands still while the time scale is zero. Events are probably often blocked precisely because the game is paused, and a limit that ran out behind a pause menu would be surprising. The comment on the new form says seconds of game time so that nobody assumes real time. A limit of zero is allowed and means that the request lapses as soon as the clock moves on.

A test should pin a request with a limit that is still blocked afterwards: it leaves the queue, onExpired gets the name once and onFired is never called. It should check that an event which becomes able to run within its limit fires and never reports expiry, and that one becoming able only after the limit does not fire. A request without a limit should still fire after a long wait. Last, an onExpired that queues the event again with a negative limit should return control in the same frame.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Fires the named game events of the rules (the framework's event rules). Firing runs the event rule when one
     /// exists, then the listeners of the name, then tells every IEventFired; a name without a rule
-    /// is a plain signal to its listeners. Listeners and queued events belong to a session.
+    /// is a plain signal to its listeners. Listeners and queued events belong to a session, and a
+    /// queued event can have a time limit after which it is dropped.
     /// </summary>
     public abstract class AbstractGameEventService<T> : Service<T> where T : AbstractGameEventService<T>
     {
@@ -15,7 +16,12 @@
         {
             public string Name;
             public object Sender;
+            /// <summary>
+            /// The game time after which the event is dropped; infinity when it waits without limit.
+            /// </summary>
+            public float ExpiresAt;
             public Action<string> OnFired;
+            public Action<string> OnExpired;
         }
 
         private static readonly Dictionary<string, Action> _listeners = new Dictionary<string, Action>();
@@ -76,13 +82,30 @@
         /// </summary>
         public static void FireASAP(string name, object sender, Action<string> onFired = null)
         {
+            FireASAP(name, sender, float.PositiveInfinity, onFired);
+        }
+
+        /// <summary>
+        /// Fires now when the event can run, otherwise as soon as it can within timeout seconds of
+        /// game time; a negative timeout counts as zero. onFired is told the name when it has fired,
+        /// onExpired when the time ran out first and the event was dropped.
+        /// </summary>
+        public static void FireASAP(string name, object sender, float timeout, Action<string> onFired = null, Action<string> onExpired = null)
+        {
             if (!Exists(name) || CanFire(name))
             {
                 Fire(name, sender);
                 onFired?.Invoke(name);
                 return;
             }
-            _queued.Add(new QueuedEvent { Name = name, Sender = sender, OnFired = onFired });
+            _queued.Add(new QueuedEvent
+            {
+                Name = name,
+                Sender = sender,
+                ExpiresAt = Time.time + Mathf.Max(timeout, 0f),
+                OnFired = onFired,
+                OnExpired = onExpired
+            });
         }
 
         public static void AddListener(string name, Action listener)
@@ -100,10 +123,31 @@
         }
 
         /// <summary>
-        /// Fires the first queued event that can run, one a frame.
+        /// Drops every queued event whose time has run out and tells its onExpired the name.
+        /// </summary>
+        private static void DropExpired()
+        {
+            float now = Time.time;
+            for (int i = 0; i < _queued.Count; i++)
+            {
+                QueuedEvent queued = _queued[i];
+                if (now <= queued.ExpiresAt)
+                {
+                    continue;
+                }
+                // Removed before the callback, which may queue the event again
+                _queued.RemoveAt(i);
+                i--;
+                queued.OnExpired?.Invoke(queued.Name);
+            }
+        }
+
+        /// <summary>
+        /// Drops the expired events, then fires the first queued event that can run, one a frame.
         /// </summary>
         private void Update()
         {
+            DropExpired();
             for (int i = 0; i < _queued.Count; i++)
             {
                 QueuedEvent queued = _queued[i];
